The test for a page that matches no definition claims the other pages are "still exported", but it only checks the unmatched page's file. It would pass if the two real invoices were lost or mis-exported. Go is also never checked to produce exactly one export per sample image. Both gaps should be pinned down.

APageThatMatchesNoDefinitionIsNotMatchedAndStillExported copies a book photo over Invoices_3.tif and presses Go. It then asserts one "Not matched" message, an empty DocumentDefinition on Hello_2.xml and no fields there. Nothing looks at Hello_0.xml or Hello_1.xml. A regression could make an unmatched page disturb the batch: the earlier results could be cleared or never written, or the unmatched document could be written over another index. The test would still pass as long as Hello_2.xml came out empty. That falls short of what its name promises. GoExportsTheValuesPrintedOnEachInvoice has a similar blind spot. It checks Hello_0, Hello_1 and Hello_2, but a stray fourth export, say from one image being split or written twice, would go unnoticed.

The fix is to sharpen both tests with the values the file already establishes. In the unmatched-page test I load Hello_0.xml and assert its DocumentDefinition is "Invoice_eng" and its InvoiceNumber is "INV-10231". I also assert Hello_1.xml still carries "BRL-7784". Those are the same values the first test reads from an untouched run, so the two earlier invoices should be unaffected by what happens to the third. I do not assert a DocumentDefinition for Hello_1. The file never states which definition the second invoice matches, and guessing would make the test fragile. In both tests I add a check that Hello_3.xml does not exist. This follows the same File.Exists pattern the unreadable-image test uses for Hello_2.xml.

Take the fresh samples with the third image replaced. Today the test passes whenever Hello_2.xml has an empty definition, whatever Hello_0.xml holds or whether it exists. With the new checks, a missing Hello_0.xml makes XDocument.Load throw, and a Hello_0.xml without an InvoiceNumber of "INV-10231" fails the equality. For the plain run, a Hello_3.xml beside the three expected files now fails the new assertion, where it passed silently before.

No existing check is loosened and no helper changes. pressGo and value are used exactly as before. The comment in the unmatched-page test still describes its setup correctly. I add short comments next to the new assertions saying what they guard.

@@ -61,6 +61,9 @@
             Assert.Equal("412.50", value(first, "Total"));
             Assert.Equal("BRL-7784", value(XDocument.Load(Path.Combine(samples, "FCEExport", "Hello_1.xml")), "InvoiceNumber"));
             Assert.Equal("Harbour Street Catering", value(XDocument.Load(Path.Combine(samples, "FCEExport", "Hello_2.xml")), "Vendor"));
+            // Three sample images give exactly three exports; a fourth file would mean an extra
+            // document was produced from one of them.
+            Assert.False(File.Exists(Path.Combine(samples, "FCEExport", "Hello_3.xml")));
         }
 
         [Fact]
@@ -96,6 +99,13 @@
             XDocument third = XDocument.Load(Path.Combine(samples, "FCEExport", "Hello_2.xml"));
             Assert.Equal("", third.Root.Attribute("DocumentDefinition").Value);
             Assert.Empty(third.Descendants("Field"));
+            // The unmatched page must not disturb the two invoices before it, which keep their
+            // positions and values, and nothing is exported beyond it.
+            XDocument first = XDocument.Load(Path.Combine(samples, "FCEExport", "Hello_0.xml"));
+            Assert.Equal("Invoice_eng", first.Root.Attribute("DocumentDefinition").Value);
+            Assert.Equal("INV-10231", value(first, "InvoiceNumber"));
+            Assert.Equal("BRL-7784", value(XDocument.Load(Path.Combine(samples, "FCEExport", "Hello_1.xml")), "InvoiceNumber"));
+            Assert.False(File.Exists(Path.Combine(samples, "FCEExport", "Hello_3.xml")));
         }
     }
 }
